The test bed never spawns an enemy facing anywhere between 358 and 360 degrees. The heading comes from the integer `Random.Range(0,359)`, which leaves out its upper bound, so the largest yaw is 358. The existing comment even notes this. Enemies should be able to face any direction on the full turn, as the spawner promises.

The same faulty heading code is copied into all four enemy loops. A fix made in only one of them would leave the others wrong. Every enemy kind should get a full-circle random heading. Placement, counts, flags and height must stay as they are.

Awake spawns four kinds of enemy: normal zombies, bloaters, spewers and brutes. Each kind has its own flag and count, and each gets its own copy of the same loop. Each pass takes `Random.insideUnitCircle * distance`, uses its x and y as world X and Z at height 0.1, and calls `Object.Instantiate` with the prefab from `SpawnSystem.SelectZombiePrefab(type, useRagdolls)`. The rotation is `Quaternion.Euler(0, Random.Range(0,359), 0)`.

The rotation is the flaw. Both arguments are ints, so the integer overload of `Random.Range` is chosen, and that overload excludes its maximum. The comment in the normal-zombie loop states it plainly: the yaw is a whole degree from 0 to 358. No enemy ever faces 359 degrees, or anything between 358 and 360. For example, with `normalZombieCount` at 5, the five headings are drawn from 359 possible values, and the band just short of a full turn is never one of them. The class promises a random facing, so the last slice of the circle being unreachable is a real bias. It is small, but it is built in.

The bad expression appears four times, once in each loop. Fixing the call in one loop and forgetting another is exactly how such loops drift apart. I will move the spawn loop into one private method on the class, `SpawnZombies(EnemyType type, int count)`, and have each flag's block call it with its own enemy type and count. The heading is then computed in one place, and the fix covers all four kinds at once. The flags, counts and `enableSpawn` check stay where they are in Awake, and so does the order of the kinds: normal, bloater, spewer, brute. Each `if(spawnX){` block keeps its structure and just holds a single call instead of a loop.

For the heading I will use the float overload, `Random.Range(0f,360f)`. The code suggests a smaller fix: bump the int bound to `Random.Range(0,360)`. That would make 359 reachable, but yaws would still come in whole-degree steps, and a continuous random facing matches "a random direction" better. The float overload includes its upper end, so 360 can come up. That is the same orientation as 0 and does no harm. Under the new code a normal zombie might get a yaw like 359.4, which was impossible before.

Placement stays the same. The helper keeps `Random.insideUnitCircle * distance`, the `new Vector3(pos.x,0.1f,pos.y)` position and the `useRagdolls` argument to `SelectZombiePrefab`. Per enemy, it still draws the circle point first and then the heading. So the sequence of random calls per spawn has the same shape: one circle sample, then one range sample. The explanatory comment about scaling the unit circle moves into the helper. The comment about the int range excluding 359 would be false after the fix, so it is replaced with one that describes the full turn.

On edge cases, a count of zero or a negative count makes the helper's loop run zero times. That matches the old `for(int i=0; i<count; i++)` loops, so a misconfigured count still simply spawns nothing. A `distance` of zero still stacks everything at the origin, as before. Turning off `enableSpawn` still skips all four calls, because they stay inside that block. The campaign setup and the `Mode.currentGameMode` assignment are untouched.

Nothing outside the class depends on the loops. The scene is loaded by name ("TestBed") from a scene-loading helper and a menu script. Those only rely on the component existing in that scene and running Awake. All public fields keep their names and defaults, so serialized inspector values in the scene still bind. The new method is private, so the component's public surface does not change.

A test should seed the generator with `Random.InitState`, run Awake with each flag on and off, and count the instantiated objects per type. This pins down that the counts and flags still work per kind. It should also check every spawned object's position: distance from the origin in XZ at most `distance`, and y equal to 0.1. Most importantly, over many spawns the `eulerAngles.y` values must stay within the range 0 to 360 and must include values above 358. Under the old code that is impossible. Under the new code it happens with enough samples.

In short, one private spawn method replaces four copied loops, and its heading uses the float range across the whole turn. Awake calls that method once per enabled enemy kind, with the same type and count pairs it used before. The only behaviour a scene user can notice is that enemies now face anywhere around the circle, not just in whole degrees up to 358.

@@ -21,6 +21,24 @@
 	public bool spawnBrutes = true;
 	public int bruteCount = 1;
 
+	// Places count enemies of the given type at random points within distance of the world
+	// origin on the XZ plane, 0.1 above zero height, each facing a random direction.
+	void SpawnZombies(EnemyType type, int count){
+		for(int i=0; i<count; i++){
+			// Scaling the unit-circle point by distance puts the enemy up to distance
+			// away; for example (0.5, -0.2) times 10 gives X 5 and Z -2, with the circle's
+			// y used as world Z.
+			Vector2 pos = Random.insideUnitCircle * distance;
+			// The float Random.Range covers the whole turn, so any heading from 0 up to
+			// 360 degrees can come up; 360 is the same heading as 0.
+			Object.Instantiate(
+				SpawnSystem.SelectZombiePrefab(type, useRagdolls),
+				new Vector3(pos.x,0.1f,pos.y),
+				Quaternion.Euler(0, Random.Range(0f,360f), 0)
+			);
+		}
+	}
+
 	void Awake(){
 		Mode.currentGameMode = mode;
 
@@ -35,52 +53,19 @@
 		// Create zombies 
 		if(enableSpawn){
 			if(spawnNormalZombies){
-				for(int i=0; i<normalZombieCount; i++){
-					// Scaling the unit-circle point by distance puts the enemy up to distance
-					// away; for example (0.5, -0.2) times 10 gives X 5 and Z -2, with the circle's
-					// y used as world Z.
-					Vector2 pos = Random.insideUnitCircle * distance;
-					// The int Random.Range excludes its upper bound, so the yaw is a whole degree
-					// from 0 to 358.
-					Object.Instantiate(
-						SpawnSystem.SelectZombiePrefab(EnemyType.Normal, useRagdolls),
-						new Vector3(pos.x,0.1f,pos.y),
-						Quaternion.Euler(0, Random.Range(0,359), 0)
-					);
-				}
+				SpawnZombies(EnemyType.Normal, normalZombieCount);
 			}
 
 			if(spawnBloaters){
-				for(int i=0; i<bloaterCount; i++){
-					Vector2 pos = Random.insideUnitCircle * distance;
-					Object.Instantiate(
-						SpawnSystem.SelectZombiePrefab(EnemyType.Bloater, useRagdolls),
-						new Vector3(pos.x,0.1f,pos.y),
-						Quaternion.Euler(0, Random.Range(0,359), 0)
-					);
-				}
+				SpawnZombies(EnemyType.Bloater, bloaterCount);
 			}
 
 			if(spawnSpewers){
-				for(int i=0; i<spewerCount; i++){
-					Vector2 pos = Random.insideUnitCircle * distance;
-					Object.Instantiate(
-						SpawnSystem.SelectZombiePrefab(EnemyType.Spewer, useRagdolls),
-						new Vector3(pos.x,0.1f,pos.y),
-						Quaternion.Euler(0, Random.Range(0,359), 0)
-					);
-				}
+				SpawnZombies(EnemyType.Spewer, spewerCount);
 			}
 
 			if(spawnBrutes){
-				for(int i=0; i<bruteCount; i++){
-					Vector2 pos = Random.insideUnitCircle * distance;
-					Object.Instantiate(
-						SpawnSystem.SelectZombiePrefab(EnemyType.Brute, useRagdolls),
-						new Vector3(pos.x,0.1f,pos.y),
-						Quaternion.Euler(0, Random.Range(0,359), 0)
-					);
-				}
+				SpawnZombies(EnemyType.Brute, bruteCount);
 			}
 		}
 	}
